File-type rules only match names whose letter case is exactly the same as the pattern. A rule such as \.txt$ opens notes.txt in the chosen external tool, but README.TXT or Notes.Txt falls through to the associated application. On Windows, users do not think of these names as different. A user can work around this with (?i) inside the pattern, but nobody will know to do that.

Each rule should be able to say that it ignores letter case, and that choice should be saved in the settings. Rules that are already saved must keep matching exactly as they do now.

Today Execute goes through items in list order. For each rule it looks up the external tool with rule.num + 1 and, if the tool is registered, calls Regex.IsMatch(item.Name, rule.expression) with no options. The first rule with a registered tool and a matching name wins, and anything else falls back to ((IFile)item).Execute(). Because no options are passed, .NET matching is case-sensitive. So the usual pattern for an extension, \.txt$, misses README.TXT, BACKUP.Txt and anything else a camera, an old DOS tool or an installer wrote in capitals. The file then opens with its association, which is what the rule was meant to override.

Users who know regular expressions can write (?i)\.txt$ and get the result they want. That is a poor thing to ask of someone filling in a small dialog. A rule in the settings file also gives no sign of whether it was meant to be strict about case. I want case-insensitivity to be a property of the rule, stored next to the expression and the tool number, and not a trick hidden inside the pattern.

The rule type is Item, with the public fields expression and num. Other code builds it with object initializers and reads the fields directly: the option dialog fills a list view from Items[i].expression and Items[i].num, and tests create rules with { expression = ..., num = ... }. The simplest compatible step is one more public field, ignoreCase, in the same lower-case field style. Its default of false means every existing new Item() and initializer keeps today's case-sensitive behaviour without any change on their side.

Next, the matching itself should move onto Item as IsMatch(string fileName), and Execute should call rule.IsMatch(item.Name). Execute's loop stays the same: the same order, the same tool lookup, the same skip when GetItem returns null, and the same fallback to the associated application. Only the single IsMatch call changes. With the test on the rule, the form and any later preview can ask a rule whether it would match a name without repeating the options logic. I am moving the existing comment about "txt" matching "mytxt.doc" and "\.txt$" matching only names ending in ".txt" along with the call, and I am extending it to describe the case-insensitive behaviour. Otherwise that comment would sit by itself in Execute.

For the options I use RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. IgnoreCase on its own folds case using the current culture. Under a Turkish culture that treats "I" and "i" as different letters, so a pattern like \.ini$ would fail on SETUP.INI. File names are not language text, so invariant folding is the right choice. When ignoreCase is false I pass RegexOptions.None, which does the same as the present overload without options. Patterns that already contain (?i) keep working either way.

For storage I follow the constructor's one-based key scheme: after Expression{i} and Num{i} comes IgnoreCase{i}. The constructor reads it with LoadInt(section, "IgnoreCase" + i, 0) != 0. A config.ini written before this option has no IgnoreCase keys, so every such rule reads as 0, which is false and keeps today's matching. Save writes "1" or "0" next to the other two keys in the same loop. An older build that reads a newer config.ini simply ignores the extra keys. Count, Expression and Num keep their meaning and format, so nothing that already relies on them shifts.

I considered a global switch that makes every rule ignore case. It would be less work, but it would silently change rules where someone meant case to matter, for example a pattern that separates Makefile from makefile. A per-rule flag whose default keeps the current meaning is the only choice that changes nothing for existing users. I also considered rewriting the stored expression by putting (?i) in front of it. That would change the Expression values saved in config.ini and would show up in the option dialog's list, so I am keeping the option separate.

Here is a concrete case. A rule has expression \.txt$ and num 1, and external tool 2 is registered. Under the present lines, Execute on notes.txt matches and opens tool 2, while Execute on README.TXT does not match and falls back to the association. Under the new lines, with ignoreCase false, which is also what every rule loaded from an old config gets, both results stay exactly the same. With ignoreCase true, README.TXT also matches and opens tool 2, and notes.doc still does not match because only case is folded.

A second example covers loading. Suppose a file has Count=1, Expression1=\.log$ and Num1=0, with no IgnoreCase1. Today it loads as { expression = "\.log$", num = 0 }. After the change it loads as the same rule with ignoreCase false. Once saved, the file gains IgnoreCase1=0, and reading it again gives the identical rule.

Some things stay as they are on purpose. A null or invalid expression still throws from Regex.IsMatch, just as it does now. A rule whose tool is not registered is still skipped before the pattern is tried, so tool != null still comes first in the condition. Add, Remove, Update and the live Items list are untouched, so changes made through Items still reach Save, with the new field included. The option dialog and the rule form live elsewhere and probably need a checkbox and a column so users can set and see the flag. Until they have those, rules created there keep the default and behave as today.

Tests should fix four things. First, a rule with ignoreCase true matches "README.TXT" against \.txt$ and opens the tool, and the same rule with ignoreCase false falls back to the association. Second, Save followed by reading a new instance through the private constructor keeps ignoreCase true, and also keeps false. Third, a section written without any IgnoreCase keys loads with ignoreCase false. Fourth, a rule with an unregistered tool is still skipped even when ignoreCase would make it match, and the next matching rule is used. A test under a Turkish current culture that matches SETUP.INI against \.ini$ with ignoreCase true would confirm the invariant folding.

@@ -2,7 +2,8 @@
  * Keeps the list of file-name rules that send a file to an external tool. The single instance is
  * created with the class and reads the ExtensionRelationCustomize section at that moment. Add,
  * Remove and Update change only memory until Save writes the list back. Execute walks the rules in
- * list order and falls back to the file's associated application.
+ * list order and falls back to the file's associated application. A rule may ask to ignore letter
+ * case when matching; rules saved before that option existed keep matching case-sensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
             /// 外部ツール番号-1
             /// </summary>
             public int num;
+            /// <summary>
+            /// 大文字と小文字を区別せずに照合するか（config.iniではIgnoreCaseN=1）
+            /// </summary>
+            public bool ignoreCase;
+
+            /// <summary>
+            /// ファイル名がこの設定の正規表現に当てはまるか
+            /// </summary>
+            public bool IsMatch(string fileName)
+            {
+                // IsMatch finds the pattern anywhere in the name: "txt" matches "mytxt.doc", while
+                // "\.txt$" matches only names ending in ".txt". With ignoreCase set, "\.txt$" also
+                // matches "README.TXT". Case is folded without regard to the current culture,
+                // because file names are not language text.
+                RegexOptions options = ignoreCase
+                    ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                    : RegexOptions.None;
+                return Regex.IsMatch(fileName, expression, options);
+            }
         }
 
         private List<Item> items = new List<Item>();
@@ -58,6 +78,9 @@
                 item.expression = file.Load(section, "Expression" + i);
                 // A missing Num reads as 0, which is external tool 1.
                 item.num = file.LoadInt(section, "Num" + i, 0);
+                // A missing IgnoreCase reads as 0, so rules written before the option existed keep
+                // matching case-sensitively.
+                item.ignoreCase = file.LoadInt(section, "IgnoreCase" + i, 0) != 0;
                 items.Add(item);
             }
         }
@@ -85,6 +108,7 @@
             {
                 file.Save(section, "Expression" + i, items[i - 1].expression);
                 file.Save(section, "Num" + i, items[i - 1].num.ToString());
+                file.Save(section, "IgnoreCase" + i, items[i - 1].ignoreCase ? "1" : "0");
             }
         }
 
@@ -98,9 +122,8 @@
                 // Adding 1 turns the stored index into a tool number, so 0 becomes 1. An
                 // unregistered tool gives null, and that rule is passed over.
                 ExternalTool tool = ExternalToolManager.Instance.GetItem(rule.num + 1);
-                // IsMatch finds the pattern anywhere in the name: "txt" matches "mytxt.doc", while
-                // "\.txt$" matches only names ending in ".txt".
-                if (tool != null && Regex.IsMatch(item.Name, rule.expression))
+                // The rule decides how its expression is matched, including its ignoreCase setting.
+                if (tool != null && rule.IsMatch(item.Name))
                 {
                     tool.Execute(item);
                     return;
